Let the Android host choose the keyboard behaviour and network time limits at startup. Today the initializer always makes the window resize when the soft keyboard opens, and every HTTP handler it supplies is created with no connect or read timeout of the app's choosing. A build that wants the page to pan, or wants to give up sooner on a dead connection, has to rewrite the registration code. The host should be able to state these choices when it creates the initializer. Creating it with nothing specified must behave exactly as it does now.

RegisterTypes currently fixes two pieces of platform behaviour in its body. The call to UseWindowSoftInputModeAdjust always receives the Resize value, and the RestServiceFactory.HttpHandler delegate returns a bare AndroidClientHandler with nothing set on it. Neither is reachable from outside, so whoever creates the initializer takes both as they come. These are the settings an Android host is most likely to want to vary: one decides how pages behave around the keyboard, the other how long a request may hang on a poor mobile connection.

The main activity creates the object with new AndroidInitializer() and passes it straight to the App constructor. That call has to keep compiling and keep its meaning. I therefore want settable properties whose initial values reproduce today's behaviour, rather than a constructor that demands arguments. A constructor with optional parameters would also accept the existing call, but three positional settings, two of them time spans, are easy to swap by mistake. With an object initializer each value is named where it is given, and the parameterless constructor stays.

For the keyboard I expose SoftInputMode, typed as the existing WindowSoftInputModeAdjust enum and starting at Resize. An own enum or a boolean would only need translating back. With nothing specified, the present code passes Resize and the new code passes Resize too. With SoftInputMode set to Pan, the platform call receives Pan, which the present code has no way to express. The comment beside that call says the window resizes, which becomes true only of the default, so it has to be reworded. The remark that Application.Current must already be set still holds and stays.

For the network I use two nullable TimeSpan properties, ConnectTimeout and ReadTimeout, because AndroidClientHandler treats opening a connection and reading from it as separate limits. Null means that the handler's own property is never assigned. I prefer that to copying the handler's default into this class: a copied number could drift from the library's, and the promise that an unconfigured initializer behaves as before would then rest on my having copied it correctly.

Take ConnectTimeout at fifteen seconds and ReadTimeout left null. Today the delegate returns a handler with both limits at the library defaults. Under the new code each handler has a ConnectTimeout of fifteen seconds, while its ReadTimeout is untouched. With both null, neither assignment runs and the result is the same plain handler as now. The delegate must still build a fresh handler per call, since the comment there promises every caller its own, so the configuring happens inside the factory and not on one shared instance.

Timing needs some care. The delegate outlives RegisterTypes, so if it read the properties directly, changing one later would affect new handlers and not existing ones, while a late change to SoftInputMode would do nothing at all. I copy the two timeouts into locals during registration, which gives all three settings one rule: set them before the initializer is handed to the app. An object initializer satisfies that naturally, and the file's opening comment should state the rule.

I do not check the time spans here. The values go to AndroidClientHandler as given, and it is the handler's place to decide what a zero or odd value means. The REST client code probably has an overall request timeout of its own, in which case whichever limit is reached first wins; that still has to be checked before anyone picks a generous value here. Building the handler moves into a small private method, so the registration body remains a readable sequence of steps.

A test should pin down that a default initializer has SoftInputMode at Resize and both timeouts null. After registration with both timeouts set, two calls to RestServiceFactory.HttpHandler should give two distinct handlers, each carrying the chosen values. With only one set, the other property should equal that of a newly created AndroidClientHandler. Changing a timeout after registration should leave later handlers unaffected. Since this needs Android types and a running application, it probably belongs in a device test.

@@ -2,8 +2,10 @@
  * Registers the Android implementations of the shared platform services with Prism's container,
  * and applies Android-specific app setup while doing so. Each service is built once here and
  * registered as an instance, so every resolve returns that same object. It also replaces the HTTP
- * handler factory used by RestServiceFactory.
+ * handler factory used by RestServiceFactory. The keyboard behaviour and the network timeouts can
+ * be chosen through the properties, which must be set before the initializer is handed to the app.
  */
+using System;
 using Prism;
 using Prism.Ioc;
 using Android.Webkit;
@@ -25,11 +27,21 @@
 {
     public class AndroidInitializer : IPlatformInitializer
     {
+        // How the window reacts when the soft keyboard opens. The default, Resize, shrinks the
+        // window so focused inputs stay visible.
+        public WindowSoftInputModeAdjust SoftInputMode { get; set; } = WindowSoftInputModeAdjust.Resize;
+
+        // Time allowed for opening a connection. Null keeps the HTTP handler's own default.
+        public TimeSpan? ConnectTimeout { get; set; }
+
+        // Time allowed for reading from an open connection. Null keeps the HTTP handler's own default.
+        public TimeSpan? ReadTimeout { get; set; }
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // Makes the window resize when the soft keyboard opens, so focused inputs stay
-            // visible. This needs Application.Current to be set by the time RegisterTypes runs.
-            Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
+            // Applies the chosen soft keyboard behaviour to the whole app.
+            // This needs Application.Current to be set by the time RegisterTypes runs.
+            Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(SoftInputMode);
 
             var fileManager = new FileManagerDroid();
             containerRegistry.RegisterInstance(typeof(IFileManager), fileManager);
@@ -44,10 +56,13 @@
             containerRegistry.RegisterInstance(typeof(ICheckIfRooted), checkIfRooted);
 
             // The factory builds a new AndroidClientHandler on each call, so every caller gets its
-            // own handler backed by Android's native networking stack.
+            // own handler backed by Android's native networking stack. The timeouts are read once
+            // here, so all handlers from this factory share the same limits.
+            var connectTimeout = ConnectTimeout;
+            var readTimeout = ReadTimeout;
             RestServiceFactory.HttpHandler = () =>
             {
-                return new Xamarin.Android.Net.AndroidClientHandler();
+                return CreateHttpHandler(connectTimeout, readTimeout);
             };
 
             var pushNotificationPermission = new PushNotificationPermission();
@@ -63,5 +78,22 @@
             // resolvable when this method runs.
             containerRegistry.RegisterInstance(typeof(IPushNotificationService), pushNotificationService);
         }
+
+        private static Xamarin.Android.Net.AndroidClientHandler CreateHttpHandler(TimeSpan? connectTimeout, TimeSpan? readTimeout)
+        {
+            var handler = new Xamarin.Android.Net.AndroidClientHandler();
+
+            if (connectTimeout.HasValue)
+            {
+                handler.ConnectTimeout = connectTimeout.Value;
+            }
+
+            if (readTimeout.HasValue)
+            {
+                handler.ReadTimeout = readTimeout.Value;
+            }
+
+            return handler;
+        }
     }
 }
